WriteIndices does every stage of the attribute stream in one long body: the mode and resampler bytes, the value encoding, the choice between block-coded and raw output, the raw byte width, and the data the resampler appends at the end. The order of the stream can only be learned by reading all of it, and the width rule cannot be read on its own. The method should show that order at a glance, with each stage separate and documented. This matters because readers depend on the exact layout. The bytes written and the returned results must stay exactly as they are.

WriteIndices is where the layout of this stream is decided, and today the layout is spread over one long body. Near the top it settles the mode, starting from -2, and writes the optional source info byte. It then works out the counts, encodes the values, picks block-coded or raw output, and finally calls resampler.Contains(writer). Someone who wants to know what follows what has to read the whole method and keep the order in mind.

The class summary does not fill that gap. It lists the mode byte, the resampler info and the values, and then stops, although the method still calls resampler.Contains(writer) after the values. So the one short description of the stream leaves out its last part. I want both the code and the summary to state the full order, because that order is what anything reading the stream has to match.

The least readable piece is the raw branch. Before it writes flag byte 0, it combines all values with OR into mask, takes the highest set bit, and turns that bit into bytesPerValue. This is a small, pure calculation with its own rule and its own worked example in a comment. However, it sits two levels deep, between the branch condition and the writes. It depends only on encoded and count, so it can stand alone without any knowledge of the writer.

My plan is to make WriteIndices a short sequence: return early for an empty accessor, write the header, encode the values, write the values, then let the resampler add its data. The stages become private methods called WriteResamplerHeader, EncodeResiduals and WriteCodedValues, with GetRawWidth serving the last of them. Each gets a summary in the style the file already uses. The stage bodies keep their statements and indentation, so the rewrite can be checked against the present code easily.

The two stages that can fail need care. The header stage stops when the resampler does not pass its attribute check, and the value stage stops when the block coder fails. Both therefore return bool, and WriteIndices returns false as soon as either does. The attribute check stays ahead of the first write, so a resampler that fails it still leaves nothing in the writer. When the block coder fails, resampler.Contains is still not reached, because WriteIndices returns before that call.

Encoding cannot report failure through a return value today, so EncodeResiduals simply returns the encoded view. WriteIndices computes components and count after the header is written, exactly where they are computed now, and passes them on. I prefer parameters to fields here. The resampler and OutputAccessor are already shared state between calls, as the class summary warns, and putting the encoded view in a field would add one more thing that depends on call order.

There is one detail I deliberately leave alone. The block-coded path handles pointIds.Length times components values, while the raw path handles count values, which come from OutputAccessor.GetCount(). The two numbers are probably equal whenever ValidateIndices has run with the same pointIds, but they come from different sources. Merging them would be a decision about behaviour, so WriteCodedValues takes both pointIds and count, and its summary says which branch uses which.

I considered splitting the value stage further, into one method per branch. I decide against it because the condition and the flag byte belong together: flag 1 means block-coded and flag 0 means raw, and a reader benefits from seeing both outcomes in one method. Once the width calculation is gone, the raw branch is just the flag, the width and the writes. That is short enough to stay where it is.

I also considered making the stages protected and virtual, since FloatAttributeFilter and NormalReader both derive from this class and already override CopyMappedValues. Nothing suggests that either of them needs a different stream layout, though, and an overridable header or value stage would let a subclass break the order that I am trying to make plain. Private methods keep the inheritance surface the same, and WriteIndices keeps its signature.

Take a raw-path input whose encoded values are 5, 300 and 7. Under the present lines the mask becomes 303, its highest set bit is 8, and bytesPerValue is 1 + 8 / 8, which is 2. The branch then writes flag byte 0 and width byte 2, followed by the values. Under the new lines GetRawWidth builds the same mask of 303 and returns 2, so the same flag and width bytes go out before the same values.

The other case worth walking through is a raw input of only zeros. Today highestBit stays 0 because the logarithm is skipped for an empty mask, and the width is 1 + 0 / 8, which is 1. GetRawWidth returns 1 directly for a zero mask, so it too never calls Log2Floor with 0. A count of 0 gives the same answer, because the loop never runs and the mask is still 0.

The header is equally simple to compare. Without a resampler, mode stays at -2 and goes out as byte 254 with no info byte after it, both now and afterwards, and nothing is appended at the end. With a resampler, the order is the mode byte, the source info byte, the coded values and then whatever Contains writes. The new WriteIndices makes these same calls in this same order, only through named stages.

Tests should compare whole streams rather than the helpers, since the promise is about bytes. I would cover the block-coded path and the raw path, each with and without a resampler, and compare the result with output captured before the change. For the raw width, the useful largest values sit on either side of a byte boundary: 255 should give 1 byte and 256 should give 2. A negative encoded value sets bit 31 and should give 4.

Two failure cases also deserve a test: a resampler that does not pass its attribute check should give false and an untouched writer, and a failing block coder should give false without the resampler's trailing data. Finally, the class summary has to mention that trailing data, so that it agrees with what WriteIndices now shows. No caller has to change, because only private methods are new and the results stay the same.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Encodes an integer attribute per point: Initialize checks it and picks an optional resampler,
 /// ValidateIndices copies point values into a new Int32 output accessor, and WriteIndices writes a
-/// mode byte, the optional resampler info, then the values either block-coded or as fixed-width raw
-/// bytes. The output accessor and the resampler are shared state, so WriteIndices relies on the two
-/// earlier calls having run.
+/// mode byte, the optional resampler info, the values either block-coded or as fixed-width raw
+/// bytes, and last the data the resampler appends. The output accessor and the resampler are shared
+/// state, so WriteIndices relies on the two earlier calls having run.
 /// </summary>
 internal class IndexBufferWriter : AttributeProcessor2
 {
@@ -89,6 +89,34 @@
             return true;
         }
 
+        if (!WriteResamplerHeader(writer))
+        {
+            return false;
+        }
+
+        int components = OutputAccessor.Index();
+        int count = components * OutputAccessor.GetCount();
+        IntView encoded = EncodeResiduals(pointIds, count, components);
+        if (!WriteCodedValues(pointIds, encoded, count, components, writer))
+        {
+            return false;
+        }
+
+        // The resampler's own data comes last in the stream, after the values.
+        if (resampler != null)
+        {
+            resampler.Contains(writer);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the mode byte and, with a resampler, its source info byte. Returns false before
+    /// writing anything when the resampler does not pass CheckAttributes.
+    /// </summary>
+    private bool WriteResamplerHeader(BitWriter9 writer)
+    {
         // Mode -2 goes out as byte 254 when there is no resampler.
         sbyte mode = -2;
         if (resampler != null)
@@ -107,8 +135,15 @@
             writer.Write((byte)resampler.GetSourceInfo());
         }
 
-        int components = OutputAccessor.Index();
-        int count = components * OutputAccessor.GetCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new view of count values ready for writing: the output values, resampled when a
+    /// resampler exists and zig-zag encoded where needed.
+    /// </summary>
+    private IntView EncodeResiduals(int[] pointIds, int count, int components)
+    {
         IntView values = GetValues();
         IntView encoded = IntView.Allocate(count);
         if (resampler != null)
@@ -123,8 +158,16 @@
             ResidualCoder.ZigZagEncode(resampler != null ? encoded : values, count, encoded);
         }
 
-        // Without a context, or with compressed input, flag byte 1 precedes a block-coded stream
-        // of pointIds.Length times components values.
+        return encoded;
+    }
+
+    /// <summary>
+    /// Without a context, or with compressed input, writes flag byte 1 and a block-coded stream of
+    /// pointIds.Length times components values. Otherwise writes flag byte 0, the width in bytes,
+    /// and count raw values of that width. Returns false when the block coder fails.
+    /// </summary>
+    private bool WriteCodedValues(int[] pointIds, IntView encoded, int count, int components, BitWriter9 writer)
+    {
         if (GetContext() == null || GetContext().GetInput().IsCompressed)
         {
             writer.Write((byte)1);
@@ -141,21 +184,7 @@
         }
         else
         {
-            // Raw path: OR-ing all values gives the highest set bit, which fixes the width; a
-            // largest value of 300 sets bit 8, giving 1 + 8/8 = 2 bytes per value.
-            uint mask = 0u;
-            for (int i = 0; i < count; i++)
-            {
-                mask |= (uint)encoded[i];
-            }
-
-            int highestBit = 0;
-            if (mask != 0u)
-            {
-                highestBit = NumericHelpers.Log2Floor(mask);
-            }
-
-            int bytesPerValue = 1 + highestBit / 8;
+            int bytesPerValue = GetRawWidth(encoded, count);
             writer.Write((byte)0);
             writer.Write((byte)bytesPerValue);
             // At full Int32 width all 4*count bytes are written at once; otherwise each value
@@ -173,12 +202,28 @@
             }
         }
 
-        if (resampler != null)
-        {
-            resampler.Contains(writer);
-        }
-
-        return true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes each value takes in the raw path. OR-ing all values gives the
+    /// highest set bit, which fixes the width; a largest value of 300 sets bit 8, giving
+    /// 1 + 8/8 = 2 bytes per value. Values that are all zero still take one byte each.
+    /// </summary>
+    private static int GetRawWidth(IntView encoded, int count)
+    {
+        uint mask = 0u;
+        for (int i = 0; i < count; i++)
+        {
+            mask |= (uint)encoded[i];
+        }
+
+        if (mask == 0u)
+        {
+            return 1;
+        }
+
+        return 1 + NumericHelpers.Log2Floor(mask) / 8;
     }
 
     private IntView GetValues()
